The pause menu's resolution arrows stop dead at either end of the list. On the largest size, pressing "next" does nothing, and on the smallest, "previous" does nothing. To go from one end to the other, the player has to click through every entry. We'd like an optional wrap-around: stepping past the end continues from the other end, in both directions. It should be a setting on the settings component that can be set in the inspector and flipped from a UI control. It must be off by default so existing menus behave exactly as they do now.

Both stepping methods follow the same shape today. Each takes a fresh copy of Screen.resolutions, asks updateRes for the index that matches the current screen size and stores it in nowResolution. Each then bails out if the neighbouring index would leave the array. prevResolution returns when nowResolution is 0 or less. nextResolution returns when nowResolution is at least resolutions.Length - 1. Otherwise each writes the neighbour's width and height into the resolutionTab text, prints the index and calls Screen.SetResolution with that neighbour and the current fullscreen flag.

The dead end comes straight from those two early returns. They are right as bounds checks, because they keep index - 1 and index + 1 inside the array. But they are the only thing that can happen at the edges. No path leads to the opposite end.

I want the boundary to be a choice rather than a fixed wall. A public bool field, wrapResolutions, fits how this component is already set up. It is a Serializable MonoBehaviour with public fields like nowResolution, so a new field shows up in the inspector for free. Because a C# bool defaults to false, any screenSettings that is added at runtime keeps today's behaviour with no extra setup. The player rig adds this component to the pause menu that way, and probably so do the tests. A field alone can't be driven from a UI Toggle's event without a method, so I'm also adding a toggleWrapResolutions method next to toFullscreen, modelled on it: it simply flips the flag.

Inside the methods I'm turning "neighbour index" into an explicit int target. For prev it is nowResolution - 1. When target falls below 0, the method returns as before unless wrapping is on, in which case target becomes resolutions.Length - 1. For next, target is nowResolution + 1. When it reaches resolutions.Length, the method returns unless wrapping is on, in which case it becomes 0. The condition target >= resolutions.Length is the same test as the old nowResolution >= resolutions.Length - 1, and target < 0 is the same as nowResolution <= 0. With wrapping off, the set of inputs that return early is unchanged.

The label-and-apply part is the same three-call sequence in both methods, only with a different index. Writing it a third and fourth time for the wrapped cases would be ugly, so I'm pulling it into applyResolution(Resolution res). It writes res.width " X " res.height into resolutionTab, using the same RuntimeServices.op_Addition form the file already uses, and then calls Screen.SetResolution with res and Screen.fullScreen. The print(nowResolution) stays in each caller, just before the helper. So the debug output still shows the index the step started from, as it does now. The print now happens before the label is set rather than after. Nothing observable depends on that order.

A simpler-looking route would be modulo arithmetic, (nowResolution + 1) % Length and (nowResolution - 1 + Length) % Length. I'm not taking it. It always wraps, so it would still need an if for the off case. It also hides the empty-list case inside a modulo by zero. Explicit branches keep the off path readable as the old bound, and they make the small-list guards obvious.

The small lists need care. If Screen.resolutions is empty, updateRes returns 0. In prev, target is -1, and wrapping would pick index Length - 1 = -1 and throw. In next, target is 1, and wrapping would pick 0, which does not exist. So both wrap branches also require resolutions.Length >= 2 and otherwise return. A one-entry list has nowhere to go anyway: wrapping would just re-apply the same size, so returning is the honest result. The old comment in nextResolution talks about the empty list giving -1. In the new form it is target 1 against a length of 0, so I'm rewriting that comment to describe the new check. I'm also rewriting the comment in prevResolution about index 0 and unknown sizes, because with wrapping on it is no longer true that an unknown size never steps down.

That unknown-size case is worth spelling out. updateRes returns 0 both when the first entry matches and when nothing matches. With wrapping on, prev from a size that isn't in the list therefore jumps to the last entry. That lands on a real listed size, which seems an acceptable result. next from an unknown size goes to index 1, exactly as it does today.

Duplicate entries also affect the result. Screen.resolutions often lists the same size several times at different refresh rates, and updateRes keeps the last match. With wrapping, next from the final size always leaves the last index and goes to 0. prev only wraps when the current size's last match is index 0, meaning the first size appears just once. Otherwise prev steps to the entry just below the current size's last match, which re-applies the same size when that entry is a duplicate, so it never gets past the duplicates. That is today's behaviour and not something this change touches.

A worked example: resolutions is 800x600, 1024x768, 1920x1080, and the screen is 1920x1080. updateRes gives 2. Today nextResolution checks 2 >= 2 and returns, so nothing changes. With wrapResolutions set, target is 3, which is at least 3, so it wraps to 0. The tab then reads "800 X 600" and the screen switches to 800x600 in the same fullscreen mode. From there, prevResolution today returns at once. With wrapping on, target -1 becomes 2 and the screen goes back to 1920x1080.

No other part of the file needs to change. Start reads the current Screen size for the label, not an index. toFullscreen, volume, camSpeed and the menu helpers don't involve resolutions. updateRes keeps its contract, and its doc comment about returning 0 is still accurate. nowResolution still holds the index the step started from.

A test should pin down three things. First, with wrapResolutions false, both methods still return at their ends without calling SetResolution. Second, with it true, next from the last index applies entry 0 and prev from index 0 applies the last entry. Third, with an empty or one-entry list, neither method throws whatever the flag says. The existing calls to nextResolution and prevResolution on a freshly added component should keep behaving as they do today, since the flag starts off false.

@@ -7,6 +7,11 @@
 public class screenSettings : MonoBehaviour {
 	public Resolution[] resolutions;
 	public int nowResolution;
+	/// <summary>
+	/// When set, stepping past either end of the resolution list continues from the other end.
+	/// Off by default, so the arrows stop at the first and last entry.
+	/// </summary>
+	public bool wrapResolutions;
 	public FirstPersonController controller;
 
 	/// <summary>
@@ -35,24 +40,38 @@
 	public virtual void prevResolution() {
 		Resolution[] resolutions = Screen.resolutions;
 		nowResolution = updateRes();
-		// Index 0 is also what updateRes returns when nothing matches, so an unknown size never
-		// steps down.
-		if (nowResolution <= 0) return;
-		GameObject.Find("resolutionTab").gameObject.GetComponent<UnityEngine.UI.Text>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition((object) resolutions[nowResolution - 1].width, " X "), (object) resolutions[nowResolution - 1].height);
+		int target = nowResolution - 1;
+		if (target < 0) {
+			// Index 0 is also what updateRes returns when nothing matches, so without
+			// wrapResolutions an unknown size never steps down. With it, the last entry is taken.
+			if (!wrapResolutions || resolutions.Length < 2) return;
+			target = resolutions.Length - 1;
+		}
 		print(nowResolution);
-		Screen.SetResolution(resolutions[nowResolution - 1].width, resolutions[nowResolution - 1].height, Screen.fullScreen);
+		applyResolution(resolutions[target]);
 	}
 	public virtual void nextResolution() {
 		Resolution[] resolutions = Screen.resolutions;
 		nowResolution = updateRes();
-		// This keeps index + 1 inside the list. An empty list gives -1 here, so the call returns
-		// at once.
-		if (nowResolution >= resolutions.Length - 1) return;
-		GameObject.Find("resolutionTab").gameObject.GetComponent<UnityEngine.UI.Text>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition((object) resolutions[nowResolution + 1].width, " X "), (object) resolutions[nowResolution + 1].height);
+		int target = nowResolution + 1;
+		// Past the end the call either stops or, with wrapResolutions, starts again at index 0.
+		// An empty or one-entry list always returns at once.
+		if (target >= resolutions.Length) {
+			if (!wrapResolutions || resolutions.Length < 2) return;
+			target = 0;
+		}
 		print(nowResolution);
-		Screen.SetResolution(resolutions[nowResolution + 1].width, resolutions[nowResolution + 1].height, Screen.fullScreen);
+		applyResolution(resolutions[target]);
+	}
+	/// <summary>
+	/// Shows the given entry on resolutionTab and switches to it, keeping the fullscreen state.
+	/// </summary>
+	public virtual void applyResolution(Resolution res) {
+		GameObject.Find("resolutionTab").gameObject.GetComponent<UnityEngine.UI.Text>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition((object) res.width, " X "), (object) res.height);
+		Screen.SetResolution(res.width, res.height, Screen.fullScreen);
 	}
 	public virtual void toFullscreen() { Screen.fullScreen = !Screen.fullScreen; }
+	public virtual void toggleWrapResolutions() { wrapResolutions = !wrapResolutions; }
     /// <summary>
     /// The slider value is scaled by 4, so 0.25 gives a listener volume of 1.
     /// </summary>
